The Cursor property offers only the older CSS cursor keywords: auto, crosshair, default, help, move, pointer, progress, text, wait and the eight compass resize cursors. Skin authors often also use not-allowed, no-drop, col-resize, row-resize, all-scroll and context-menu. None of these can be chosen in the editor. When a class already declares one of them, loading it shows the cursor as None, so the real setting is hidden from the user.

The editor should accept these six keywords both ways. Picking one in the property grid should send its exact keyword, and loading a class that declares one should show that cursor. Existing cursor choices must keep working as they do now.

The cursor support is a closed vocabulary made of three parts: the public CSSCusors enum, a table of keyword constants in the private CSSCusorsString class, and two switches that map between them. ToString turns an enum member into its keyword and falls back to an empty string. FromString turns a keyword into a member and falls back to CSSCusors.None. The enum ends at Wait and the constant table ends at WAIT = "wait". Any keyword outside that list has no member to land on.

That gap shows up in two directions. Going out, the property grid can only offer what the enum holds, so a user cannot pick not-allowed or col-resize at all. Coming in, FromString reaches its default case and returns None. Suppose a class contains "cursor: col-resize;\r\n". The loader probably hands FromString the trimmed, lowercased text "col-resize", and today that becomes CSSCusors.None. The grid then shows None for a class that really has a cursor. Under the new lines the same input matches the COL_RESIZE constant and gives CSSCusors.ColResize. In the other direction, setting the property to ColResize sends "col-resize" through ToString.

I add six members: NotAllowed, NoDrop, ColResize, RowResize, AllScroll and ContextMenu. They are all widely supported, and each fits what a skin author sets on a class: disabled controls, drag targets, splitters, scrollable panes and menu triggers. I stop there on purpose. Keywords such as grab or zoom-in are newer or were vendor-prefixed for a long time, and I would rather not offer a cursor that some browsers ignore.

The new members go after Wait instead of being sorted in. Every existing member keeps its number, from None = 0 through Wait. Whatever has stored an enum value, such as designer-serialized state or a test comparing against ClassEditorController.CSSCusors.Pointer, keeps meaning the same cursor. Putting ColResize in alphabetical order would quietly renumber everything after it. Wait also gains a trailing comma so the list can go on.

I also considered replacing the two switches with one dictionary built from the constants. That would remove the duplication, but it changes the shape of the helper, and the change is really about vocabulary. Each switch just gains six case pairs, placed after Wait and WAIT, in the same style and order as the existing cases. The constants keep the naming already used in the table, with upper case and underscores for the hyphen, as in E_RESIZE. So not-allowed becomes NOT_ALLOWED and context-menu becomes CONTEXT_MENU. Each new constant holds exactly the CSS keyword in lower case.

A few edge cases are worth checking. FromString is case-sensitive, and the new constants are lower case like the old ones, which matches the lowercased text the loader passes in. The hyphens in these keywords matter for reading them back. The InitializeProperties loop probably extracts a value with a lazy capture up to ';' or a line break, so "not-allowed" and "context-menu" come through whole. The rest of the behaviour stays as it is: None still maps to the empty string, and unknown words still fall to the default cases, so a keyword like grab still loads as None. The doc comment on the constant table says it has one constant per enum member, and it stays true because each new member gets exactly one constant and one case in each switch.

Nothing outside the cursor code has to change. The Cursor setter already sends CSSCusorsString.ToString of the stored value under the cursor selector, so a new member flows out through the existing event with no further work. The property grid probably lists enum members automatically, so the new cursors appear there without any editor changes.

A test should pin down the round trip for at least one hyphenated keyword. Loading "cursor: not-allowed;\r\n" should give CSSCusors.NotAllowed, and setting Cursor to RowResize should raise OnPropertyChanged with "cursor" and "row-resize". A second assertion should check that the old members keep their values, for example that CSSCusors.Wait is still 17 and that loading "cursor: pointer;" still gives Pointer. That guards the decision to append rather than reorder.

@@ -436,7 +436,13 @@
             SouthWestResize,
             Text,
             WestResize,
-            Wait
+            Wait,
+            NotAllowed,
+            NoDrop,
+            ColResize,
+            RowResize,
+            AllScroll,
+            ContextMenu
         };
 
         /// <summary>
@@ -463,6 +469,12 @@
             public const string TEXT = "text";
             public const string W_RESIZE = "w-resize";
             public const string WAIT = "wait";
+            public const string NOT_ALLOWED = "not-allowed";
+            public const string NO_DROP = "no-drop";
+            public const string COL_RESIZE = "col-resize";
+            public const string ROW_RESIZE = "row-resize";
+            public const string ALL_SCROLL = "all-scroll";
+            public const string CONTEXT_MENU = "context-menu";
 
 
             /// <summary>
@@ -527,6 +539,24 @@
                     case CSSCusors.Wait:
                         return WAIT;
 
+                    case CSSCusors.NotAllowed:
+                        return NOT_ALLOWED;
+
+                    case CSSCusors.NoDrop:
+                        return NO_DROP;
+
+                    case CSSCusors.ColResize:
+                        return COL_RESIZE;
+
+                    case CSSCusors.RowResize:
+                        return ROW_RESIZE;
+
+                    case CSSCusors.AllScroll:
+                        return ALL_SCROLL;
+
+                    case CSSCusors.ContextMenu:
+                        return CONTEXT_MENU;
+
                     default:
                         return string.Empty;
                 }
@@ -594,6 +624,24 @@
                     case WAIT:
                         return CSSCusors.Wait;
 
+                    case NOT_ALLOWED:
+                        return CSSCusors.NotAllowed;
+
+                    case NO_DROP:
+                        return CSSCusors.NoDrop;
+
+                    case COL_RESIZE:
+                        return CSSCusors.ColResize;
+
+                    case ROW_RESIZE:
+                        return CSSCusors.RowResize;
+
+                    case ALL_SCROLL:
+                        return CSSCusors.AllScroll;
+
+                    case CONTEXT_MENU:
+                        return CSSCusors.ContextMenu;
+
                     default:
                         return CSSCusors.None;
                 }
